The Basic wrapper tests repeat the same long argument lists over and over. Every DWORD save and read spells out the server name, its length, the connection pointer, the err buffer and its capacity. Every expected failure takes two statements: one checks that the code is negative, and a second one reads err. This noise hides what each test checks, and it invites slips such as asserting on a stale err text. Fold the repetition so each check reads as one intent. Every assertion, argument value and expected message must stay exactly as strict as it is now.

The tests call the Basic wrapper directly. Nearly every call repeats the same scaffolding: `server, server.Length` or `null, 0` for the target, a connection pointer, then `err, err.Capacity`. SaveHandler, State and Act already hide that for handlers. DWORD parameters get no such help. `SaveDWORD` is called twice with a local `uint dword` that exists only to be passed by ref. `ReceiveDword` appears four times, twice with the server name and `IntPtr.Zero`, and twice with `null, 0` and a stream `path`. Failures follow a fixed two-line pattern: `Assert.True(call < 0)` and then an `Assert.Equal` or `Assert.Contains` on `err.ToString()`.

The cause is that the fixture never grew helpers for DWORDs or for failures, although the handler calls have them. The second line of each failure pair also depends on the first having just run, because err is shared. The doc comment on the err field says exactly this. Nothing in the code ties the two lines together, so a later insertion between them would read a stale message.

I plan three private helpers next to SaveHandler. `SaveDword(name, value)` takes the uint by value and passes it by ref to `SaveDWORD`, then asserts a zero return as the current lines do. `ReadDword(name, out value, path)` returns the raw result code. When `path` is `IntPtr.Zero`, which is the default, it passes `server, server.Length, IntPtr.Zero`. Otherwise it passes `null, 0, path`. These are exactly the two argument shapes used today, so the native side gets the same inputs. `Failure(result)` asserts `result < 0` and returns `err.ToString()`. The caller then wraps it in whichever assertion it already used: `Assert.Equal` where the text is pinned exactly, `Assert.Contains` where only a fragment is.

I also considered a single helper that takes the expected text and always checks with Contains. That would loosen the two exact comparisons, "Соединение не открыто" and the full "Параметр … не найден на сервере …" message, which the task forbids. I also considered a pair of helpers for Equal and Contains. Returning the text is smaller and keeps the chosen assertion visible at the call site. Failure runs inside the argument of Assert.Equal or Assert.Contains. The expected argument is a constant or a concatenation of constants, so evaluation order changes nothing. The call still happens first and err is read immediately after it.

Some checks stay as they are. `Act(4, 7) < 0` never read err, so it stays a plain Assert.True. The same goes for the second `CancelStreamOptimizationExt`, which takes no err buffer at all. Its err contents would be left over from the earlier ReadDword failure, so routing it through Failure would suggest a message check that does not exist. The other receive calls, `ReceiveString`, `ReceiveOptionsCn` and `ReceiveOptionsHandler` on the success path, are each used once. Wrapping them would only move code around. The one failing `ReceiveOptionsHandler` does go through Failure.

Two edge cases need care. The first is definite assignment in ReadDword: both arms of the conditional assign the out parameter, so the compiler accepts it. The second is the uint value. `SaveDword("QuantumTime", 4000000000)` binds the literal to a uint parameter, as the local did before, so the bits sent are unchanged and the read back still yields `unchecked((int)4000000000)`, which is −294967296. For the stream test, `SaveDword("Timeout", 7)` followed by `ReadDword("Timeout", out read, path)` sends `null, 0, path`, exactly as before. The read gives 0 and 7. After the cancel, the same call gives a negative code, and Failure returns "Соединение не открыто" for the exact comparison.

Comments need a small touch. The note in the parameters test says IntPtr.Zero means no stream connection. That stays true, and I mention that ReadDword uses it by default. The stream test comment says later calls pass a null server and length 0, which ReadDword still does when given `path`. No assertion is removed or weakened, and each expected string stays character for character. The test count and names stay the same, and so do the inputs to the wrapper. What changes is that a failure and its message now sit in one expression.

@@ -55,12 +55,40 @@
             Assert.Equal(0, Basic.SaveOptionsHandler(server, server.Length, name, ref h, err, err.Capacity));
         }
 
+        /// <summary>
+        /// Saves a DWORD parameter under the given name and checks that the save succeeded.
+        /// </summary>
+        private void SaveDword(string name, uint value)
+        {
+            Assert.Equal(0, Basic.SaveDWORD(server, server.Length, name, ref value, err, err.Capacity));
+        }
+
+        /// <summary>
+        /// Reads a DWORD parameter and returns the call's result code. Without a stream connection
+        /// the server name is passed; with one, a null server and length 0 are passed so only the
+        /// connection is used.
+        /// </summary>
+        private int ReadDword(string name, out int value, IntPtr path = default(IntPtr))
+        {
+            return path == IntPtr.Zero
+                ? Basic.ReceiveDword(server, server.Length, IntPtr.Zero, name, out value, err, err.Capacity)
+                : Basic.ReceiveDword(null, 0, path, name, out value, err, err.Capacity);
+        }
+
+        /// <summary>
+        /// Checks that a call failed and returns the text it wrote to err, read right after the call.
+        /// </summary>
+        private string Failure(int result)
+        {
+            Assert.True(result < 0);
+            return err.ToString();
+        }
+
         [Fact]
         public void ParametersAndOptions_AreSavedAndReadBack()
         {
             // 4000000000 is above int.MaxValue, so the round trip checks that all 32 bits survive.
-            uint dword = 4000000000;
-            Assert.Equal(0, Basic.SaveDWORD(server, server.Length, "QuantumTime", ref dword, err, err.Capacity));
+            SaveDword("QuantumTime", 4000000000);
             // 16 is the character count of the string being saved.
             Assert.Equal(0, Basic.SaveString(server, server.Length, "NameCN", "Центральный узел", 16, err, err.Capacity));
             var cn = new Basic.OptionsCNStruct { DatabaseID = "DB01", BinPath = "/opt/spfi/bin", StationNumber = 17, GroupCodeStampMode = "AB" };
@@ -72,9 +100,9 @@
             Basic.OptionsCNStruct readCn;
             Basic.HandlerOptionsStruct readHandler;
             // The name is read in lowercase although it was saved as QuantumTime, so the lookup is
-            // expected to ignore case. IntPtr.Zero means no stream connection, so the server name
-            // is used instead.
-            Assert.Equal(0, Basic.ReceiveDword(server, server.Length, IntPtr.Zero, "quantumtime", out readDword, err, err.Capacity));
+            // expected to ignore case. IntPtr.Zero, also ReadDword's default, means no stream
+            // connection, so the server name is used instead.
+            Assert.Equal(0, ReadDword("quantumtime", out readDword));
             Assert.Equal(0, Basic.ReceiveString(server, server.Length, IntPtr.Zero, "NameCN", text, text.Capacity, err, err.Capacity));
             Assert.Equal(0, Basic.ReceiveOptionsCn(server, server.Length, IntPtr.Zero, out readCn, err, err.Capacity));
             Assert.Equal(0, Basic.ReceiveOptionsHandler(server, server.Length, IntPtr.Zero, "Приём", out readHandler, err, err.Capacity));
@@ -131,8 +159,7 @@
         [Fact]
         public void StreamConnection_IsUsedUntilClosed()
         {
-            uint dword = 7;
-            Assert.Equal(0, Basic.SaveDWORD(server, server.Length, "Timeout", ref dword, err, err.Capacity));
+            SaveDword("Timeout", 7);
             IntPtr path;
             uint id;
             // path and id identify the opened connection. Later calls pass a null server and
@@ -140,14 +167,13 @@
             Assert.Equal(0, Basic.SetStreamOptimizationExt(server, out path, out id));
 
             int read;
-            Assert.Equal(0, Basic.ReceiveDword(null, 0, path, "Timeout", out read, err, err.Capacity));
+            Assert.Equal(0, ReadDword("Timeout", out read, path));
             Assert.Equal(7, read);
             Assert.Equal(0, Basic.CancelStreamOptimizationExt(path, id));
 
             // After cancelling, the same path is refused with a fixed text, and cancelling it a
             // second time fails too.
-            Assert.True(Basic.ReceiveDword(null, 0, path, "Timeout", out read, err, err.Capacity) < 0);
-            Assert.Equal("Соединение не открыто", err.ToString());
+            Assert.Equal("Соединение не открыто", Failure(ReadDword("Timeout", out read, path)));
             Assert.True(Basic.CancelStreamOptimizationExt(path, id) < 0);
         }
 
@@ -155,21 +181,19 @@
         public void UnknownParameterHandlerOrAction_GiveErrorCodeAndText()
         {
             int read;
-            Assert.True(Basic.ReceiveDword(server, server.Length, IntPtr.Zero, "Нет такого", out read, err, err.Capacity) < 0);
-            Assert.Equal("Параметр \"Нет такого\" не найден на сервере \"" + server + "\"", err.ToString());
+            Assert.Equal("Параметр \"Нет такого\" не найден на сервере \"" + server + "\"",
+                Failure(ReadDword("Нет такого", out read)));
 
             Basic.HandlerOptionsStruct h;
-            Assert.True(Basic.ReceiveOptionsHandler(server, server.Length, IntPtr.Zero, "Нет", out h, err, err.Capacity) < 0);
-            Assert.Contains("Обработчик \"Нет\" не найден", err.ToString());
+            Assert.Contains("Обработчик \"Нет\" не найден",
+                Failure(Basic.ReceiveOptionsHandler(server, server.Length, IntPtr.Zero, "Нет", out h, err, err.Capacity)));
             // Handler 9 was never saved in this test's store.
-            Assert.True(Act(9, Start) < 0);
-            Assert.Contains("Обработчик 9 не найден", err.ToString());
+            Assert.Contains("Обработчик 9 не найден", Failure(Act(9, Start)));
 
             SaveHandler("Архив", 4);
             // Resume on a stopped handler is refused, and 7 matches no action code; neither
             // failure changes the state.
-            Assert.True(Act(4, Resume) < 0);
-            Assert.Contains("недопустимо", err.ToString());
+            Assert.Contains("недопустимо", Failure(Act(4, Resume)));
             Assert.True(Act(4, 7) < 0);
             Assert.Equal(Stopped, State(4));
         }
